The bundle tests only add the product first and never check an empty bundle. Two rules go unpinned: a product added after services must still be accepted and the one-product limit must still hold, and an empty bundle should price at zero rather than at its own Pret.

The bundle tests cover the add rules and the price in one fixed order. Pachet_AdaugaElementeSiCalculeazaPretul adds Telefon and then Garantie to a bundle whose Pret is 1000 and expects a sum of 80. Pachet_RegulileDeAdaugare starts with a product, refuses a second product and a nested bundle, and keeps duplicate services. In both, the product is always the first element. An implementation that only looks at the first element, or only counts products while the list is still empty, would pass these tests and still break the rule for a customer who picks the warranty before the phone. The price test has a similar gap. It shows that the bundle's own Pret is ignored when there are elements, but nothing says what an empty bundle costs. A fallback to Pret when the list is empty would slip through.

I would rather add two separate facts than extend the existing ones. Each existing test asserts one exact element sequence or one sum. Mixing new orderings into them would make their comments harder to read, and a failure would say less about what broke. Each new fact builds its own fresh items, as the rest of the class does.

The first new fact adds Garantie, then Telefon, then the 900 Laptop. The expected type names are "Serviciu", "Produs": the product is kept although it comes second, and the Laptop is refused. The expected price is 30 + 50 = 80, which also shows that the refused Laptop adds nothing. The second fact creates a Pachet with Pret = 1000 and adds nothing. It expects Elemente to be empty and CalculeazaPret to return 0, which matches the comment that the bundle price is the sum of its elements. I use Assert.Empty because Elemente already exposes Count, so it is probably enumerable.

These facts only pin down behaviour that the existing comments already describe. No production code or other test needs to change.

@@ -57,6 +57,16 @@
     }
 
     [Fact]
+    public void Pachet_GolAreSumaZero()
+    {
+        // A bundle with no elements sums to 0, and its own Pret is still ignored.
+        var pachet = new Pachet { Pret = 1000 };
+
+        Assert.Empty(pachet.Elemente);
+        Assert.Equal(0, pachet.CalculeazaPret());
+    }
+
+    [Fact]
     public void Pachet_RegulileDeAdaugare()
     {
         var pachet = new Pachet();
@@ -71,6 +81,20 @@
         pachet.AdaugaElement(new Pachet());
 
         Assert.Equal(new[] { "Produs", "Serviciu", "Serviciu" }, pachet.Elemente.Select(e => e.GetType().Name));
+    }
+
+    [Fact]
+    public void Pachet_ProdusulPoateVeniDupaServicii()
+    {
+        var pachet = new Pachet();
+        pachet.AdaugaElement(Garantie());
+        // The one-product limit counts products wherever they are in the list, so a product added
+        // after a service is kept and a second one is still refused.
+        pachet.AdaugaElement(Telefon());
+        pachet.AdaugaElement(new Produs(3, "Laptop", "P2", "Acme", 900, "Electronice"));
+
+        Assert.Equal(new[] { "Serviciu", "Produs" }, pachet.Elemente.Select(e => e.GetType().Name));
+        Assert.Equal(80, pachet.CalculeazaPret());
     }
 
     [Fact]
